Rolling back the migration that removes the HTML element tables rebuilds all three tables empty, so every element, prop link and display order in them is lost for good once it has been applied. A rollback should bring those rows back with their original ids. Links to a prop deleted in the meantime should be left out, along with their groups, so that the rollback still completes. It is fine for the removed data to stay in the database until then. A database where no such data was kept must still roll back to empty tables, as it does now.

The header comment is candid about the gap: Up drops keys, then indexes, then tables, and Down rebuilds the three tables empty. The schema is reversible and the content is not. Someone who rolls back usually does so because something still needs the old feature, and empty tables give them little. The cause is simply that nothing reads the rows before they are destroyed, so by the time Down runs there is nothing left to restore from.

The fix therefore has to start in Up. Before the first DropForeignKey, I copy each table into a sibling with a _Removed suffix, using SELECT INTO. That statement creates the target and fills it in one go, and it carries no foreign keys or indexes across, so the copies cannot block any of the later drops. The cost is that three extra tables remain in the database after the migration, which whoever administers it will notice, so the header should say so.

Renaming the tables in Up and renaming them back in Down would be shorter, and I considered it. The trouble is a database that has already been through Up with the tables dropped: Down would look for renamed tables that do not exist and fail. Keeping the CreateTable calls and treating the saved rows as optional keeps that rollback working. It also means the rebuilt tables have the same definition whether or not there is data to return.

In Down, the ids matter as much as the values. HTMLElementPropId in the groups table refers to a link row, and HTMLElementId in the link table refers to an element, so letting the identity columns hand out fresh numbers would scramble the relations. Each restore switches IDENTITY_INSERT on for its table, inserts with an explicit column list, and switches it off again. SQL Server allows this setting on only one table per session, so the on and off belong in the same statement block as the insert. The statements are T-SQL, which fits the dbo schema; the provider is most probably SQL Server, but that is worth confirming.

The case that could break a rollback is dbo.Prop. It stays in place while the HTML tables are gone, so a prop may be deleted in that period with no key to cascade from it. Restoring every link blindly would then make the later AddForeignKey on PropId fail against the orphan. I filter links to those whose PropId still exists, and groups to those whose link came back. This matches what the cascading keys would have done had they been in force: deleting a prop takes its links, and through them their groups. Elements have no such dependency and return in full.

Take element 7, with link 12 to prop 3 and group 20 on link 12 with DisplayOrder 2. Under the present lines, Up followed by Down leaves all three tables with zero rows. Under the new lines, Down returns element 7, link 12 and group 20 with DisplayOrder 2 intact. If prop 3 is deleted between the two, element 7 still returns, link 12 and group 20 are left out, and the key to dbo.Prop can be created without complaint.

Order inside Down matters too. Each table is filled right after it is created: elements, then links, then groups, because the group filter reads the restored link table. All of this happens before the indexes and keys are added, so the keys are checked against the finished data. The comment above the CreateIndex calls only speaks of the tables existing, so I extend it to say they are filled as well.

The three restores differ only in table, columns and filter, so they share one private method. It checks OBJECT_ID first, and where no saved copy exists it does nothing and the table stays empty, which is today's result. After a successful insert it drops the copy. That is needed and not just tidy: SELECT INTO fails if its target exists, so a leftover copy would stop Up from being applied a second time.

A test should run against a real database, since the behaviour lives in SQL. It should apply Up, then Down, and compare ids and values in all three tables; repeat with a prop deleted in between; run Down with the copies removed by hand and expect empty tables; and finally apply Up again after a rollback to show that no leftover copy gets in the way.

@@ -1,7 +1,8 @@
 /*
- * Removes the HTML element tables, leaving dbo.Prop in place. Up drops keys, then indexes, then
- * tables. Down rebuilds the three tables empty, so no rows come back, in the shape they had after
- * the group migration.
+ * Removes the HTML element tables, leaving dbo.Prop in place. Up copies the rows into archive
+ * tables named with a _Removed suffix, then drops keys, then indexes, then tables. The archives
+ * stay in the database until Down runs. Down rebuilds the three tables in the shape they had after
+ * the group migration, fills them from the archives where those exist, and drops the archives.
  */
 namespace QuareRio.Migrations
 {
@@ -11,6 +12,10 @@
     {
         public override void Up()
         {
+            // The rows are copied aside while the tables still exist, so that Down can return them.
+            Sql("SELECT * INTO dbo.HTMLElement_Removed FROM dbo.HTMLElement");
+            Sql("SELECT * INTO dbo.HTMLElementProps_Removed FROM dbo.HTMLElementProps");
+            Sql("SELECT * INTO dbo.HTMLElementGroups_Removed FROM dbo.HTMLElementGroups");
             // All three foreign keys are removed before any index or table, so no drop below is
             // blocked by a constraint that still points at its table.
             DropForeignKey("dbo.HTMLElementProps", "HTMLElementId", "dbo.HTMLElement");
@@ -37,6 +42,7 @@
                         Description = c.String(nullable: false, maxLength: 50, unicode: false),
                     })
                 .PrimaryKey(t => t.HTMLElementId);
+            RestoreRows("dbo.HTMLElement", "HTMLElementId, Name, Description");
             
             // The table is recreated without a DisplayOrder column, matching how it stood once
             // that value had moved to dbo.HTMLElementGroups.
@@ -49,6 +55,12 @@
                         PropId = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.HTMLElementPropId);
+            // dbo.Prop outlives Up, so a Prop may have been deleted since. Its links are left out,
+            // as the foreign key added below would reject them.
+            RestoreRows(
+                "dbo.HTMLElementProps",
+                "HTMLElementPropId, HTMLElementId, PropId",
+                "WHERE PropId IN (SELECT PropId FROM dbo.Prop)");
             
             CreateTable(
                 "dbo.HTMLElementGroups",
@@ -60,7 +72,13 @@
                     })
                 .PrimaryKey(t => t.HTMLElementGroupId);
             
-            // Indexes and keys are added only after all three tables exist.
+            // Groups come back only for the links that were restored above.
+            RestoreRows(
+                "dbo.HTMLElementGroups",
+                "HTMLElementGroupId, HTMLElementPropId, DisplayOrder",
+                "WHERE HTMLElementPropId IN (SELECT HTMLElementPropId FROM dbo.HTMLElementProps)");
+            
+            // Indexes and keys are added only after all three tables exist and are filled.
             CreateIndex("dbo.HTMLElementProps", "PropId");
             CreateIndex("dbo.HTMLElementProps", "HTMLElementId");
             CreateIndex("dbo.HTMLElementGroups", "HTMLElementPropId");
@@ -71,5 +89,20 @@
             AddForeignKey("dbo.HTMLElementProps", "PropId", "dbo.Prop", "PropId", cascadeDelete: true);
             AddForeignKey("dbo.HTMLElementProps", "HTMLElementId", "dbo.HTMLElement", "HTMLElementId", cascadeDelete: true);
         }
+        
+        // Copies the archive of one table back with its original ids, then drops the archive so
+        // that Up can be applied again. Where there is no archive the table stays empty.
+        private void RestoreRows(string table, string columns, string where = "")
+        {
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'{0}_Removed', N'U') IS NOT NULL
+                BEGIN
+                    SET IDENTITY_INSERT {0} ON;
+                    INSERT INTO {0} ({1}) SELECT {1} FROM {0}_Removed {2};
+                    SET IDENTITY_INSERT {0} OFF;
+                    DROP TABLE {0}_Removed;
+                END",
+                table, columns, where));
+        }
     }
 }
